The data grid colours cells that have no value and times that are smaller than the time in the row above, but nothing on screen says what either colour means. Someone who sees a tinted cell has to guess whether it marks an error, a selection or something else, and in a long sheet the offending pair of times is easy to misread. Resting the pointer on a coloured cell should say in plain words why it is marked, and for a time that goes backwards it should give both times. Colours and uncoloured cells should stay as they are.

Today the grid explains itself only through colour. `Grid_CellFormatting` picks one back colour for a DBNull cell and another for a first-column value smaller than the one above it, then sends the result through `Greyify`. Both meanings are written down in the method's comment, which the person entering data never reads. The rule is known at paint time and then thrown away, so the need is to offer the same knowledge in words.

The natural place for the words is the grid's own cell tooltip. WinForms raises `CellToolTipTextNeeded` for a grid with a data source when the pointer rests on a cell, and that lets me work out the text from the values at that moment. The other route is to set each cell's `ToolTipText` while formatting. I decide against it: formatting runs on every paint, so it would write state into cells over and over, and a text stored that way would also have to be cleared once the value is corrected. An event that computes on demand has nothing to go stale.

The colour and the text must never disagree. The out-of-order test currently sits inline in the `else if`, with its row check, its column check and its comparison. If I copied it into a second handler, a later change to one could miss the other. So I move that condition into a small method, `IsTimeGoingBackwards`, which both handlers ask. The bounds stay the same: the row index must be above 0, the column must be 0, and the comparison is strictly less than. Equal times, which replicate measurements produce, therefore stay unmarked.

Take times 0, 5, 3. Under the present lines the third row compares 3 with 5, the cell is coloured, and hovering offers no reason. Under the new lines the colour is the same and the hover text reads "This time (3) is earlier than the time in the row above (5)." The 5 compares with 0, so it gets neither colour nor text. With times 0, 5, 5 nothing is marked before or after. A DBNull concentration keeps its colour and now says "This cell has no value."

Missing times need care. A value that is not a double goes through `Double`, which should give NaN as it does for the colouring now, and any comparison with NaN is false. So with 0, 5, empty, 3, the empty cell is explained as having no value, while the 3 gets neither colour nor text, because the row above offers nothing to compare with. One could argue for looking further up to the last real time, but that would change which cells are coloured, and this work is only about explaining the marks that already exist.

Headers are the other edge. The tooltip event can arrive with a row or column index of -1, and indexing `grid.Rows` with that would throw, so the handler leaves early and keeps whatever text the grid proposes. It also leaves `e.ToolTipText` alone for ordinary cells, so any text they already have survives. The numbers in the message are formatted by normal string interpolation, so they follow the user's culture, as someone typing decimals would expect.

The grid comes from a provider, and I do not want the feature to depend on how that provider configures it. `ShowCellToolTips` is on by default in WinForms, and I set it explicitly next to the event subscription. If the provider does switch it off, which I doubt, the grid's own tooltips for cut-off text would come back too; that is worth a quick check. Mono's grid should also be tried by hand, since its tooltip handling may differ. The constructor's signature does not change, so the code that builds a tab for each data set needs nothing.

A test should bind times 0, 5, 3 and pin down that the third time cell yields a text with both 3 and 5, that the first two yield none, and that an empty concentration gives the no-value text. It should also cover equal times, a time below an empty one, and a header index of -1, which must not throw. Alongside these, it is worth asserting that the back colours for the same rows are what they are now, because the shared condition feeds both.

@@ -32,6 +32,9 @@
         grid.KeyDown += this.Grid_KeyDown;
         grid.DataError += Grid_DataError;
         grid.CellFormatting += Grid_CellFormatting;
+        grid.CellToolTipTextNeeded += Grid_CellToolTipTextNeeded;
+        // The tooltips explain the cell colours, so they do not depend on the provider's settings.
+        grid.ShowCellToolTips = true;
         grid.ReadOnlyChanged += Grid_ReadOnlyChanged;
 
         Controls.Add(grid);
@@ -122,7 +125,8 @@
     /// <summary>
     /// Colours are chosen on each paint. DBNull cells get one colour, and a first-column value
     /// smaller than the one in the row above gets another, which marks times that go backwards. For
-    /// example, times 0, 5, 3 colour the 3.
+    /// example, times 0, 5, 3 colour the 3. Grid_CellToolTipTextNeeded gives the same reasons in
+    /// words when the pointer rests on a coloured cell.
     /// </summary>
     private void Grid_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
     {
@@ -131,7 +135,7 @@
         {
             e.CellStyle.BackColor = Color.FromArgb(193, 227, 237);
         }
-        else if (e.RowIndex > 0 && e.ColumnIndex == 0 && (Double(cell.Value) < Double(grid.Rows[e.RowIndex - 1].Cells[e.ColumnIndex].Value)))
+        else if (IsTimeGoingBackwards(e.RowIndex, e.ColumnIndex))
         {
             e.CellStyle.BackColor = Color.FromArgb(213, 218, 128);
         }
@@ -139,6 +143,41 @@
         // Every cell's back colour goes through Greyify with the grid's ReadOnly flag, including
         // cells that kept the default colour.
         e.CellStyle.BackColor = UIUtils.Greyify(e.CellStyle.BackColor, grid.ReadOnly);
+    }
+
+    /// <summary>
+    /// True for a first-column value smaller than the one in the row above. Equal times are in
+    /// order, and a missing time on either row is never out of order. The cell colour and the
+    /// tooltip both ask here, so they always agree.
+    /// </summary>
+    private bool IsTimeGoingBackwards(int rowIndex, int columnIndex)
+    {
+        return rowIndex > 0 && columnIndex == 0 && (Double(grid.Rows[rowIndex].Cells[columnIndex].Value) < Double(grid.Rows[rowIndex - 1].Cells[columnIndex].Value));
+    }
+
+    /// <summary>
+    /// Says why a cell is coloured. The text is worked out from the current values each time, so it
+    /// disappears as soon as the value is corrected. Cells without a colour keep the text the grid
+    /// proposes.
+    /// </summary>
+    private void Grid_CellToolTipTextNeeded(object? sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+        // Header cells have a row or column index of -1 and are never coloured here.
+        if (e.RowIndex < 0 || e.ColumnIndex < 0)
+        {
+            return;
+        }
+
+        DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        if (cell.Value is DBNull)
+        {
+            e.ToolTipText = "This cell has no value.";
+        }
+        else if (IsTimeGoingBackwards(e.RowIndex, e.ColumnIndex))
+        {
+            object previousTime = grid.Rows[e.RowIndex - 1].Cells[e.ColumnIndex].Value;
+            e.ToolTipText = $"This time ({cell.Value}) is earlier than the time in the row above ({previousTime}).";
+        }
     }
 
     /// <summary>
